Several of the player's progress and spell helpers fail with bare indexer exceptions when the saved data and the game data disagree. Examples are a profile with no entry for episode 0, progress pointing at an episode the story doesn't define, a missing mage tower definition, or more spell slots than stored spell entries. The resulting "key not present" or "index out of range" errors don't say which episode, level or data is at fault, so a broken profile is hard to diagnose. These failures should still stop execution, but with messages that name the missing episode or the mismatched data.

The helpers in this class read shared state directly through indexers and assume the data is always consistent. `combatTutorialComplete` does `PPlayer.episodeProgress[0]`. `GainProgress` does `PPlayer.episodeProgress[currentEpisode]`. `unlockedEpisode` does `Static.instance.story.episodes [unlocked]`. `spellSlots` takes element `[0]` of `Item.GetAll<MageTowerData>()`. `availableSpellsCount` walks `Production.mageTower.availableSpells` up to `spellSlots` without checking the array's length. Each of these throws if the profile and the game data disagree. The exception then says only that a key was missing or an index was out of range, with no hint of which episode or which table.

I don't want to quietly swallow these cases. Returning false or zero for a missing episode would hide a corrupt or outdated profile, and code that uses progress to gate content would misbehave with no trace. The progress helpers feed decisions like whether to run the combat tutorial, and `BoatWave` derives a wave level from `unlockedEpisode`. A wrong silent answer there is worse than a loud failure. So the aim is the same outcome, a thrown exception, with a message that points at the cause.

For the two dictionary reads I switch to `TryGetValue`. `episodeProgress` is probably a `Dictionary<int, int>`, given the `ContainsKey` calls and the `KeyValuePair<int, int>` iteration. On a miss I throw `KeyNotFoundException` myself, which keeps the exception type callers would already see. `System.Collections.Generic` is already imported, so that type needs no new import. The message names the episode, and in `GainProgress` it also names the level being recorded. Take a profile holding `{1:2}` with no key 0. Today `combatTutorialComplete` throws the framework's generic "given key was not present" message. With the change it throws the same type, and the message says episode 0 is missing so the tutorial state is unknown. When the key exists, the result is unchanged: `count != 0` is the same test as before. `GainProgress` behaves the same way. With `{3:4}`, `GainProgress(3, 4)` still raises the count to 5, while `GainProgress(6, 0)` now reports that episode 6 has no entry instead of a bare missing-key error.

`unlockedEpisode` is trickier because I don't know for certain whether `story.episodes` is an array or a list. Indexing past the end throws `IndexOutOfRangeException` for an array and `ArgumentOutOfRangeException` for a list. I would rather not call `.Count` or `.Length` on a type I can't be sure of. I wrap only the lookup of `pathNodes.Count` in a try block. Any exception that is one of those two types gets rethrown as an `InvalidOperationException` naming the episode, with the original as the inner exception. Anything else, such as a null `pathNodes`, propagates untouched. An `InvalidOperationException` fits better than an index exception here, because the caller didn't pass a bad index. The stored state has drifted from the story definition. For example, if `lastCompleteMap` yields (7,3) and the story has five episodes, today the call dies with an index error. After the change the message says progress reaches episode 7 but the story defines no such episode. The comparison against the node count and the increment stay as they are, so (1,4) with four nodes still gives 2 and the existing comment remains true.

The `unlockedEpisode` change does alter the exception type for that one failure. As far as I know, callers such as `BoatWave` and `GUIManager` don't catch anything around these properties, so the type change shouldn't break a handler. That still has to be checked when reviewing.

In `spellSlots`, `Item.GetAll<MageTowerData>()[0]` fails on an empty result. I fetch the collection once and check its `Count` first. `GetAll` probably returns a list, since the sibling `PItem.GetAll` call is used with `.Count`. If it is empty, I throw an `InvalidOperationException` saying no mage tower data is defined, so slots cannot be computed. When data exists, the threshold loop is untouched: thresholds [1,3,5] at level 4 still give 2.

`availableSpellsCount` loops `i < spellSlots` and reads `Production.mageTower.availableSpells [i]`. If the tower's data grants more slots than the stored array holds, the read throws an index error partway through. I evaluate `spellSlots` once into a local, compare it to the array's `Length`, and throw an `InvalidOperationException` that states both numbers. Reading the property once also means the loop bound and the check agree. Before, the property was re-evaluated on every iteration, but its value can't change inside this loop, so the count returned in the normal case is identical. Only the first `slots` entries are inspected and only positive IDs count, so the existing comment still holds.

I leave `ApplyVictory` alone. Its silent return on a missing scenario and its tolerance of an out-of-range `lastBattleID` are deliberate and documented in its comments. `checkProgress(Vector2)` already guards with `ContainsKey`, and `HasThisSpell` already bounds its loop by `Length`.

A test should cover these cases. A progress map without key 0 makes `combatTutorialComplete` throw `KeyNotFoundException` whose message mentions episode 0. `GainProgress` on an absent episode throws with both numbers in the message, and on a present one it still increments only when the level is at least the stored count. Progress pointing past the story's episodes makes `unlockedEpisode` throw `InvalidOperationException` with an inner index exception. An empty `MageTowerData` set and a slot count larger than the spell array each produce their own descriptive `InvalidOperationException`. Consistent data must give exactly the results it gives today.

@@ -77,7 +77,10 @@
 	
 	public static bool combatTutorialComplete {
 		get {
-			return PPlayer.episodeProgress[0] != 0;
+			int count;
+			if (!PPlayer.episodeProgress.TryGetValue(0, out count))
+				throw new KeyNotFoundException("Episode progress has no entry for episode 0, so the combat tutorial state is unknown.");
+			return count != 0;
 		}
 	}
 	
@@ -105,7 +108,17 @@
 
 			// Once the count reaches the episode's pathNodes count, the next episode counts as
 			// unlocked: (1,4) with four nodes gives 2.
-			if ((int)lastComplete.y >= Static.instance.story.episodes [unlocked].pathNodes.Count) {
+			int nodeCount;
+			try {
+				nodeCount = Static.instance.story.episodes [unlocked].pathNodes.Count;
+			}
+			catch (System.Exception e) {
+				if (!(e is System.ArgumentOutOfRangeException) && !(e is System.IndexOutOfRangeException))
+					throw;
+				throw new System.InvalidOperationException(string.Format("Episode progress reaches episode {0}, but the story defines no such episode.", unlocked), e);
+			}
+
+			if ((int)lastComplete.y >= nodeCount) {
 				unlocked++;
 			}
 			
@@ -126,7 +139,10 @@
 			int count = 0;
 
 			if (Production.mageTower != null) {
-				MageTowerData mTdata = Item.GetAll<MageTowerData>()[0];
+				var mTdataList = Item.GetAll<MageTowerData>();
+				if (mTdataList.Count == 0)
+					throw new System.InvalidOperationException("No MageTowerData is defined, so the number of spell slots cannot be computed.");
+				MageTowerData mTdata = mTdataList[0];
 
 				for (int i = 0; i < mTdata.numSlots.Count; i++) {
 					// numSlots holds tower-level thresholds, and each one met adds a slot:
@@ -146,7 +162,11 @@
 
 			if (Production.mageTower != null) {
 				// Only the first spellSlots entries are checked, and only positive IDs count.
-				for (int i = 0; i < spellSlots; i ++) {
+				int slots = spellSlots;
+				if (slots > Production.mageTower.availableSpells.Length)
+					throw new System.InvalidOperationException(string.Format("The mage tower grants {0} spell slots but only stores {1} spell entries.", slots, Production.mageTower.availableSpells.Length));
+
+				for (int i = 0; i < slots; i ++) {
 					if (Production.mageTower.availableSpells [i] > 0)
 						count ++;
 				}
@@ -165,7 +185,11 @@
 	public static void GainProgress(int currentEpisode, int currentLevel) {
 		// Advances only when the finished level is at least the stored count, so a replay doesn't
 		// raise it: count 3 with level 3 gives 4, with level 1 stays 3.
-		if (currentLevel >= PPlayer.episodeProgress[currentEpisode])
+		int count;
+		if (!PPlayer.episodeProgress.TryGetValue(currentEpisode, out count))
+			throw new KeyNotFoundException(string.Format("Cannot record level {1} of episode {0}: episode progress has no entry for that episode.", currentEpisode, currentLevel));
+
+		if (currentLevel >= count)
 			PPlayer.episodeProgress[currentEpisode] ++;
 	}
 
